The tests for changing an account's e-mail or password mostly trust what the client shows. No test checks that the old address stops being an account once its e-mail has changed. The password change in Portuguese ends at the confirmation message, without trying the new password. A server that answers politely but stores nothing, or keeps the old address alive, could pass those checks. The tests should show that a changed e-mail leaves no account behind at the old address, from the account screen and in game, and that a password changed in Portuguese replaces the old one at sign-in.

The account tests cover three paths on which an account changes: the account screen in English, the same screen in Portuguese, and the dialog in game. They differ in how far they follow a change. The English one goes furthest: it disconnects, has the old password refused with `UsernameOrPasswordIncorrect1`, then signs in with the new one under `_email` and finds `Play`. The other two stop earlier, and none of the three asks what becomes of the address the account had before.

In the in-game dialog test, what follows the e-mail change is `Assert.Equal(email, Account.Instance.Name)`. That reads the client's own record. If the client copies the typed address there when the answer arrives, the assertion holds whatever the server has stored. The Portuguese test has the same weakness: after `ChangePassword(Password)` it goes straight to its `finally` block, so the change is judged by what the form says and never by a sign-in.

The means to ask the server about an address is already here. The recovery test opens a `SecondClient.Connection` on `GameConfig.LoginPort`, sends `Op.CP_RECOVER_PASSWORD` with an address and expects `MsgType.AccountNotFound`. Nothing in that exchange is special to an invented address; it is a general question of whether an account exists. I move it into a helper, `AssertNoAccount`, which takes the address, and the recovery test becomes its simplest caller with `"nobody-" + _email`. The operation, the field length of 56 and the expected byte stay as they are.

Take the in-game case with values. The account starts as `_email` and moves to `"new-" + _email`. Suppose the server adds the new address but leaves the old one in place. Under the present lines `Account.Instance.Name` equals `"new-" + _email` and the test carries on happily. Under the new lines a recovery request for `_email` follows, and a server that still knows that address would probably send a mail and report success, so the comparison with `AccountNotFound` fails. With a correct server the old address is unknown and the check passes.

The account screen test needs the same question, but it does not hold the old address: `SignInToAnAccountWithAHero` makes the account through `SecondClient` and returns nothing. I let it return `account.Email`. It already reads that property after disposing the client, so returning it asks nothing new of `SecondClient`, and a caller that ignores the result still compiles. The alternative is for each test to create its own `SecondClient` and type the credentials, which would repeat the body of the helper for the sake of one string.

For the password, the sequence at the end of the English test is exactly what the Portuguese one lacks. I move it into `SignInAgain`, which takes the e-mail and keeps the steps in their order: disconnect, type the e-mail, try `SecondClient.Password`, dismiss the refusal, try `Password`, wait for the account name and find `Play`. I give it no parameters for the two passwords, because both callers go from the script's password to the one of the test and extra arguments would only invite mixing them up.

In the Portuguese test the e-mail does not change, so `SignInAgain` receives the address that `SignInToAnAccountWithAHero` returns. Waiting on `Account.Instance.Name` alone might then prove little, since the name could already be that address from the first sign-in. The step that counts there is finding `Play` after the second attempt, together with the refusal before it. If the server ignores the change, the script's password still signs in, the refusal never appears and the test fails, whereas today it passes on the message alone.

The helper looks its texts up through `DbManager.FindMessage`, so it should work in either language, provided the Portuguese messages hold `UsernameOrPasswordIncorrect1` and `Play`. The sign-in already looks for `Play` while Portuguese is active. The new call stays inside the `try`, so English still comes back if it fails. It also ends signed in, and the `finally` block then disconnects before choosing a language, so the cleanup begins from a signed-in client just as it does now.

I leave the in-game dialog without the full second sign-in. `SignInAgain` drops the login connection and expects the form, and whether that alone brings a player in the world back to it would have to be checked first. The question about the old address goes over a separate connection and does not disturb the running game, so it fits right after the e-mail change and before `ChangePassword("secret9")`.

What these tests should pin down is that an e-mail change moves the account and does not copy it, on both paths that change one, and that a password change in Portuguese has the same effect at sign-in as in English. Every existing check stays: the client's name and password in game, the refused old password, and the refused recovery of an address nobody has.

@@ -76,16 +76,13 @@
         [Fact]
         public void RecoveryOfAnUnknownEmailIsRefused()
         {
-            using var login = new SecondClient.Connection(GameConfig.LoginPort);
-            login.Send(Op.CP_RECOVER_PASSWORD, p => p.PutString("nobody-" + _email, 56));
-
-            Assert.Equal((byte)MsgType.AccountNotFound, login.Expect(Op.SP_MESSAGE).GetByte());
+            AssertNoAccount("nobody-" + _email);
         }
 
         [Fact]
         public void EmailAndPasswordChangeOnTheAccountScreenAndTheNextSignInTakesThem()
         {
-            SignInToAnAccountWithAHero();
+            var oldEmail = SignInToAnAccountWithAHero();
             Press("Account");
 
             foreach (var (change, value, answer) in new[] { ("ChangeEmail", _email, "EmailChanged"), ("ChangePassword", Password, "PasswordChanged") })
@@ -102,17 +99,9 @@
             Find(DbManager.FindMessage("EmailSent"));
             Press("OK");
 
-            // The old password is refused, the new one signs in.
-            FenmevanClient.Login.Disconnect();
-            Retype(Box("Email"), _email);
-            Retype(Box("Password"), SecondClient.Password);
-            Press("Login");
-            Find(DbManager.FindMessage("UsernameOrPasswordIncorrect1"));
-            Press("OK");
-            Retype(Box("Password"), Password);
-            Press("Login");
-            GameFixture.WaitFor(() => Account.Instance.Name == _email);
-            Find(DbManager.FindMessage("Play"));
+            // The server keeps the account under the new e-mail and password only.
+            AssertNoAccount(oldEmail);
+            SignInAgain(_email);
         }
 
         [Fact]
@@ -135,6 +124,8 @@
                 Press("OK");
             }
             Assert.Equal(email, Account.Instance.Name);
+            // The account moved: the server knows the old e-mail no more.
+            AssertNoAccount(_email);
 
             ChangePassword("secret9");
             Assert.Equal("secret9", Account.Instance.Password);
@@ -191,9 +182,10 @@
             GameFixture.WaitFor(() => GameConfig.Language == Languages.pt);
             try
             {
-                SignInToAnAccountWithAHero();
+                var email = SignInToAnAccountWithAHero();
                 Press("Account");
                 ChangePassword(Password);
+                SignInAgain(email);
             }
             finally
             {
@@ -239,9 +231,9 @@
 
         /// <summary>
         /// Signs in on the form to an account made by the script, whose hero is out of the world
-        /// again: the home screen opens.
-        /// </summary>
-        void SignInToAnAccountWithAHero()
+        /// again: the home screen opens. Returns the account's e-mail.
+        /// </summary>
+        string SignInToAnAccountWithAHero()
         {
             var account = new SecondClient(GameConfig.LoginPort);
             account.Dispose();
@@ -249,6 +241,37 @@
             Enter(Box("Password"), SecondClient.Password);
             Press("Login");
             Find(DbManager.FindMessage("Play"));
+            return account.Email;
+        }
+
+        /// <summary>
+        /// Disconnects and signs in on the form again, after the script's password was changed to
+        /// the test's: the old password is refused, the new one opens the home screen.
+        /// </summary>
+        void SignInAgain(string email)
+        {
+            FenmevanClient.Login.Disconnect();
+            Retype(Box("Email"), email);
+            Retype(Box("Password"), SecondClient.Password);
+            Press("Login");
+            Find(DbManager.FindMessage("UsernameOrPasswordIncorrect1"));
+            Press("OK");
+            Retype(Box("Password"), Password);
+            Press("Login");
+            GameFixture.WaitFor(() => Account.Instance.Name == email);
+            Find(DbManager.FindMessage("Play"));
+        }
+
+        /// <summary>
+        /// Asks the server, on a connection of its own, to recover the e-mail's password: it knows
+        /// no such account.
+        /// </summary>
+        static void AssertNoAccount(string email)
+        {
+            using var login = new SecondClient.Connection(GameConfig.LoginPort);
+            login.Send(Op.CP_RECOVER_PASSWORD, p => p.PutString(email, 56));
+
+            Assert.Equal((byte)MsgType.AccountNotFound, login.Expect(Op.SP_MESSAGE).GetByte());
         }
     }
 }
